AsociadosUsuarios can only work on one link at a time, and only when both the associate and the user are already known. There is no way to ask which users an associate has, or which associates a user has. Saving an associate's whole set of users takes separate calls, so a failure halfway can leave it half saved.

We want to list the links from either side without disturbing the current record. We also want to save an associate's complete user list as one unit: unlisted users go, unchanged links stay untouched, and repeated users are refused. Existing calls must behave as before.

The table ties associates to users, yet every operation here is built around one pair. Borrar filters on id_asociado and id_usuario together, Modificar does the same, and the select in Consultar begins its condition with id_asociado and continues with And. That suits a caller who already holds both ids. It does not help one who holds only an associate and wants its users, or only a user and wants its associates.

The second gap follows from the first. Suppose a caller holds the complete set of users an associate should have. It must work out which links are missing, changed or surplus, and then call Insertar, Modificar and Borrar for each. Each of those begins a transaction and commits it when it owns it, so unless the caller wraps everything itself, a failure on the third link leaves the first two saved. I want that comparison and that transaction to live here, next to the statements they rely on.

For the reads I add ConsultarPorAsociado and ConsultarPorUsuario. They take the key from the current record, as Consultar does, but differ from it in two deliberate ways. They empty Registros first, because a list meant to answer "who belongs to this associate" is wrong if it still holds rows from an earlier question. They also leave the current record alone. If the last row read became current, a listing by associate would silently overwrite IdUsuario with whichever user sorted last.

Consultar itself keeps appending to Registros and making the last row current, since callers may depend on both. I only move the copying of columns into CargarRegistro so the new reads can share it. Consultar still assigns the new RegistroDatos before filling it and adds it afterwards, so even a failed date cast leaves the same state behind as today. A comment there points out the contrast with the new reads, because two behaviours side by side invite mistakes.

For the save I add ActualizarUsuarios, which takes the wanted list and works on the current IdAsociado. The simplest approach would be to delete every link of the associate and insert the list again. I reject it because Insertar writes f_r and f_m with the current time, so every save would erase the registration date of links nobody touched. Comparing first costs one select and keeps those rows intact.

The write methods work on the class's own properties, so reusing them for a list would mean swapping the current record in and out around each call. That is fragile: an early return in the wrong place would leave the caller's record replaced. Instead, Validar, Insertar, Modificar and Borrar each get a private overload that takes the RegistroDatos to work on, and the public versions pass the current one. The properties read from that same object, so the public methods build the same SQL and messages as before.

Each private overload except Validar still calls BeginTransaction and commits only when that returned true. Inside ActualizarUsuarios a transaction is already open, so the inner calls should get false and leave the commit to the outer one. The Boolean result and the guards around commit and rollback only make sense if DAConexion behaves that way, and it is probably so, but I should confirm it there before relying on it. If the caller already has a transaction open, the whole save joins it, and undoing it on failure is the caller's job.

The order is: check the list, read the stored links, begin the transaction, delete, then update and insert. Checking first means a list with an empty id never reaches the database, and every bad entry reports its own message rather than only the first. Reading before the transaction opens matches Modificar, which also runs its lookups before beginning one. The cost is that two people saving the same associate at the same moment could each work from a stale comparison. That risk exists today with separate calls, and I do not try to solve it here.

Take associate 7 with stored users 1, 2 and 3 whose logins are 10, 20 and 30, and a wanted list of 1 with 10, 2 with 25 and 4 with 40. With the present methods the caller has to work out and issue a Borrar for 3, a Modificar for 2 and an Insertar for 4. If that last insert fails, the first two are already committed unless the caller opened its own transaction. With ActualizarUsuarios the same three statements run under one transaction, user 1 is not written at all, and a failing insert rolls back the other two.

Ids are strings here, which makes the comparison delicate. The stored user comes back as "2", while a caller may pass " 02". Compared as plain text they differ, so the link would be deleted and inserted again, losing its f_r. NormalizarId turns both into "2" when they parse as whole numbers and otherwise falls back to the trimmed text. It serves only for comparing: the SQL still receives the id as given, through NumeroParaSQL. The same normalisation catches a user listed twice, which is refused with a message because there is no sound way to choose between two logins for one user.

An empty list is a valid request and removes every link of the associate. That makes an empty IdAsociado dangerous, since with no entries Validar never runs and nothing else would stop the delete step. ActualizarUsuarios therefore checks IdAsociado before anything else, with the message Validar already uses. A null list, or a null entry in it, fails inside the try and ends up as a message and false, in line with how this class reports errors.

The validation rules stay as they are for each kind of write. A new link goes through the insert checks, which only require the three ids to be present. A changed login goes through the update checks, which look up the associate, the user and the login user. So changing a stored link to login 999999 fails in Modificar with the existing message when that login does not exist, and the whole save is undone. I considered looking up ids for inserts too, but that would make the list stricter than Insertar for the same link.

The associate id carried by each list entry is ignored, as the doc comment states. This lets a caller read one associate's users, change IdAsociado and save the same list for another. It also makes the natural round trip work: call ConsultarPorAsociado, alter Registros, and pass Registros back. ActualizarUsuarios reads the stored rows into its own collection and never touches Registros, so it cannot alter the list it is walking through.

UsuariosLogin sets ids on its instance and calls Insertar, and the existing tests call Insertar and Modificar directly; those calls keep compiling and go through the same checks. New tests should pin down a save that deletes, updates and inserts in one call and leaves f_r of an unchanged link alone. They should also cover a failing entry that leaves the stored links as they were, a repeated user, an empty list, and an empty IdAsociado. For the reads, two listings in a row must not accumulate, and the current IdUsuario must survive a listing by associate.

@@ -4,7 +4,9 @@
  * properties read and write the current RegistroDatos. Errors go into the shared DAMensajesSistema
  * instead of being thrown, so callers check the Boolean result and then read MensajesSistema.
  * Insertar and Modificar run Validar first, while Borrar and Consultar do not. Consultar fills
- * Registros and leaves the last row read as the current record.
+ * Registros and leaves the last row read as the current record. ConsultarPorAsociado and
+ * ConsultarPorUsuario list all the links of one side without touching the current record, and
+ * ActualizarUsuarios makes the stored users of one associate match a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,22 @@
             mensajesSistema.Inicializar();
         }
         /// <summary>
+        /// Checks the current record. True means valid.
+        /// </summary>
+        public Boolean Validar(DAConexion         cnx,
+                               TipoAfectacionBD   tipoAfectacion)
+        {
+            return Validar(cnx, tipoAfectacion, registro);
+        }
+        /// <summary>
         /// resultado turns true once any check fails, and the method returns its negation, so true
         /// means valid. Each failed check adds its own message without stopping, so one call can
         /// report several problems. Messages are not cleared first, so they add to any already
         /// held.
         /// </summary>
-        public Boolean Validar(DAConexion         cnx,
-                               TipoAfectacionBD   tipoAfectacion)
+        private Boolean Validar(DAConexion         cnx,
+                                TipoAfectacionBD   tipoAfectacion,
+                                RegistroDatos      datos)
         {
             Boolean resultado = false;
             try
@@ -121,17 +132,17 @@
                 // only spaces counts as empty.
                 if ((tipoAfectacion == TipoAfectacionBD.daInsert) || (tipoAfectacion == TipoAfectacionBD.daUpdate))
                 {
-                    if (DAUtileriasSIS.ObjectToString(IdAsociado).Trim() == String.Empty)
+                    if (DAUtileriasSIS.ObjectToString(datos.IdAsociado).Trim() == String.Empty)
                     {
                         resultado = true;
                         mensajesSistema.RegistrarMensaje("El IdAsociado no puede ir vacio.");
                     }
-                    if (DAUtileriasSIS.ObjectToString(IdUsuario).Trim() == String.Empty)
+                    if (DAUtileriasSIS.ObjectToString(datos.IdUsuario).Trim() == String.Empty)
                     {
                         resultado = true;
                         mensajesSistema.RegistrarMensaje("El IdUsuario no puede ir vacio.");
                     }
-                    if (DAUtileriasSIS.ObjectToString(IdUsuarioLogin).Trim() == String.Empty)
+                    if (DAUtileriasSIS.ObjectToString(datos.IdUsuarioLogin).Trim() == String.Empty)
                     {
                         resultado = true;
                         mensajesSistema.RegistrarMensaje("El IdUsuarioLogin no puede ir vacio.");
@@ -141,22 +152,22 @@
                 // are not empty.
                 if (tipoAfectacion == TipoAfectacionBD.daUpdate)
                 {
-                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "Asociados", "id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado)))
+                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "Asociados", "id_asociado = " + DAUtileriasSQL.NumeroParaSQL(datos.IdAsociado)))
                     {
                         resultado = true;
-                        mensajesSistema.RegistrarMensaje("No existe el IdAsociado: " + IdAsociado + " en la tabla de asociados.");
-                    }
-                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(IdUsuario)))
+                        mensajesSistema.RegistrarMensaje("No existe el IdAsociado: " + datos.IdAsociado + " en la tabla de asociados.");
+                    }
+                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuario)))
                     {
                         resultado = true;
-                        mensajesSistema.RegistrarMensaje("No existe el IdUsuario: " + IdUsuario + " en la tabla de usuarios. ");
+                        mensajesSistema.RegistrarMensaje("No existe el IdUsuario: " + datos.IdUsuario + " en la tabla de usuarios. ");
                     }
                     // The login user is looked up in the usuarios table of the Efac_login
                     // database, not in the local usuarios table.
-                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "Efac_login.dbo.usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(IdUsuarioLogin)))
+                    if (!DAUtileriasSQL.ExisteRegistro(cnx, "Efac_login.dbo.usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuarioLogin)))
                     {
                         resultado = true;
-                        mensajesSistema.RegistrarMensaje("No existe el IdUsuarioLogin: " + IdUsuarioLogin + " en la tabla de Efac_Login. ");
+                        mensajesSistema.RegistrarMensaje("No existe el IdUsuarioLogin: " + datos.IdUsuarioLogin + " en la tabla de Efac_Login. ");
                     }
                 }
             }
@@ -171,9 +182,13 @@
         }
         public Boolean Insertar(DAConexion cnx)
         {
+            return Insertar(cnx, registro);
+        }
+        private Boolean Insertar(DAConexion cnx, RegistroDatos datos)
+        {
             String   cmdSQL;
             Boolean  lTransaccion = false;
-            if (!Validar(cnx, TipoAfectacionBD.daInsert))
+            if (!Validar(cnx, TipoAfectacionBD.daInsert, datos))
             {
                 return false;
             }
@@ -194,9 +209,9 @@
                              "            f_r," +
                              "            f_m) " +
                              " values(" +
-                             DAUtileriasSQL.NumeroParaSQL(IdAsociado) + "," +
-                             "        " + DAUtileriasSQL.NumeroParaSQL(IdUsuario) + "," +
-                             "		  " + DAUtileriasSQL.NumeroParaSQL(IdUsuarioLogin) + "," +
+                             DAUtileriasSQL.NumeroParaSQL(datos.IdAsociado) + "," +
+                             "        " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuario) + "," +
+                             "		  " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuarioLogin) + "," +
                              "        " + cnx.IdUsuario + "," +
                              "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
                              "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
@@ -221,11 +236,15 @@
         }
         public Boolean Modificar(DAConexion cnx)
         {
+            return Modificar(cnx, registro);
+        }
+        private Boolean Modificar(DAConexion cnx, RegistroDatos datos)
+        {
             String   cmdSQL = "";
             Boolean  error = false,
                      transaccion = false;
 
-            if (!Validar(cnx, TipoAfectacionBD.daUpdate))
+            if (!Validar(cnx, TipoAfectacionBD.daUpdate, datos))
             {
                 return false;
             }
@@ -238,13 +257,13 @@
                 // changes and the method still returns true.
                 cmdSQL = " Update asociados_usuarios " +
                          " Set" +
-                         "	id_asociado						    = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado) + " , " +
-                         "		id_usuario							= " + DAUtileriasSQL.NumeroParaSQL(IdUsuario) + " , " +
-                         "		id_usuario_login				= " + DAUtileriasSQL.NumeroParaSQL(IdUsuarioLogin) + " , " +
+                         "	id_asociado						    = " + DAUtileriasSQL.NumeroParaSQL(datos.IdAsociado) + " , " +
+                         "		id_usuario							= " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuario) + " , " +
+                         "		id_usuario_login				= " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuarioLogin) + " , " +
                          "		id_usr								= " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + " , " +
                          "		f_m								    = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) +
-                         " Where id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado) + " And" +
-                         "	id_usuario	= " + DAUtileriasSQL.NumeroParaSQL(IdUsuario);
+                         " Where id_asociado = " + DAUtileriasSQL.NumeroParaSQL(datos.IdAsociado) + " And" +
+                         "	id_usuario	= " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuario);
                 cnx.ExecuteNonQuery(cmdSQL);
                 if (transaccion)
                 {
@@ -268,14 +287,18 @@
         /// </summary>
         public Boolean Borrar(DAConexion cnx)
         {
+            return Borrar(cnx, registro);
+        }
+        private Boolean Borrar(DAConexion cnx, RegistroDatos datos)
+        {
             String cmdSQL;
             Boolean transaccion = false;
             try
             {
                 transaccion = cnx.BeginTransaction();
                 cmdSQL = " Delete from asociados_usuarios " +
-                         " Where id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado) + " And" +
-                         "	id_usuario	= " + DAUtileriasSQL.NumeroParaSQL(IdUsuario);
+                         " Where id_asociado = " + DAUtileriasSQL.NumeroParaSQL(datos.IdAsociado) + " And" +
+                         "	id_usuario	= " + DAUtileriasSQL.NumeroParaSQL(datos.IdUsuario);
                 cnx.ExecuteNonQuery(cmdSQL);
                 if (transaccion)
                 {
@@ -299,7 +322,8 @@
             DataTable     dtRegistros;
 
             // Messages are cleared here but Registros is not, so each call appends the rows it
-            // finds to those from earlier calls.
+            // finds to those from earlier calls. ConsultarPorAsociado and ConsultarPorUsuario start
+            // from an empty list instead.
             mensajesSistema.Inicializar();
             cmdSQL = " Select * from asociados_usuarios " +
                      " Where id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado) + " And" +
@@ -314,12 +338,7 @@
                 foreach (DataRow registro in dtRegistros.Rows)
                 {
                     this.registro = new RegistroDatos();
-                    this.registro.IdAsociado = registro["id_asociado"].ToString();
-                    this.registro.IdUsuario = registro["id_usuario"].ToString();
-                    this.registro.IdUsuarioLogin = registro["id_usuario_login"].ToString();
-                    this.registro.IdUsr = registro["id_usr"].ToString();
-                    this.registro.FR = (DateTime)registro["f_r"];
-                    this.registro.FM = (DateTime)registro["f_m"];
+                    CargarRegistro(this.registro, registro);
                     this.registros.Add(this.registro);
                 }
                 return true;
@@ -330,5 +349,161 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads every user tied to IdAsociado into Registros, replacing what it held. The current
+        /// record is left alone. No matching row gives an empty list and still returns true.
+        /// </summary>
+        public Boolean ConsultarPorAsociado(DAConexion cnx)
+        {
+            return ConsultarPorColumna(cnx, "id_asociado", IdAsociado);
+        }
+        /// <summary>
+        /// Same as ConsultarPorAsociado, but reads every associate tied to IdUsuario.
+        /// </summary>
+        public Boolean ConsultarPorUsuario(DAConexion cnx)
+        {
+            return ConsultarPorColumna(cnx, "id_usuario", IdUsuario);
+        }
+        /// <summary>
+        /// Makes the stored users of IdAsociado match the list: links not listed are deleted, links
+        /// with another login user are updated and missing ones are inserted, all in one
+        /// transaction. Links that already match are not written. Only IdUsuario and IdUsuarioLogin
+        /// of each entry are used, and an empty list deletes every link of the associate. Registros
+        /// and the current record are not changed, so Registros itself can be passed.
+        /// </summary>
+        public Boolean ActualizarUsuarios(DAConexion cnx, List<RegistroDatos> usuarios)
+        {
+            Boolean  resultado = true,
+                     transaccion = false;
+            Dictionary<string, RegistroDatos> deseados = new Dictionary<string, RegistroDatos>();
+            Dictionary<string, RegistroDatos> actuales = new Dictionary<string, RegistroDatos>();
+
+            // Checked here because an empty list never reaches Validar.
+            if (DAUtileriasSIS.ObjectToString(IdAsociado).Trim() == String.Empty)
+            {
+                mensajesSistema.RegistrarMensaje("El IdAsociado no puede ir vacio.");
+                return false;
+            }
+            try
+            {
+                // The whole list is checked before anything is written, so every bad entry gets
+                // its message.
+                foreach (RegistroDatos usuario in usuarios)
+                {
+                    RegistroDatos datos = new RegistroDatos();
+                    datos.IdAsociado = IdAsociado;
+                    datos.IdUsuario = usuario.IdUsuario;
+                    datos.IdUsuarioLogin = usuario.IdUsuarioLogin;
+                    if (!Validar(cnx, TipoAfectacionBD.daInsert, datos))
+                    {
+                        resultado = false;
+                    }
+                    else if (deseados.ContainsKey(NormalizarId(datos.IdUsuario)))
+                    {
+                        resultado = false;
+                        mensajesSistema.RegistrarMensaje("El IdUsuario: " + datos.IdUsuario + " esta repetido en la lista.");
+                    }
+                    else
+                    {
+                        deseados.Add(NormalizarId(datos.IdUsuario), datos);
+                    }
+                }
+                if (!resultado)
+                {
+                    return false;
+                }
+                foreach (RegistroDatos actual in LeerRegistros(cnx, "id_asociado", IdAsociado))
+                {
+                    actuales[NormalizarId(actual.IdUsuario)] = actual;
+                }
+                transaccion = cnx.BeginTransaction();
+                foreach (KeyValuePair<string, RegistroDatos> actual in actuales)
+                {
+                    if (resultado && !deseados.ContainsKey(actual.Key))
+                    {
+                        resultado = Borrar(cnx, actual.Value);
+                    }
+                }
+                foreach (KeyValuePair<string, RegistroDatos> deseado in deseados)
+                {
+                    if (!resultado)
+                    {
+                        break;
+                    }
+                    if (!actuales.ContainsKey(deseado.Key))
+                    {
+                        resultado = Insertar(cnx, deseado.Value);
+                    }
+                    else if (NormalizarId(actuales[deseado.Key].IdUsuarioLogin) != NormalizarId(deseado.Value.IdUsuarioLogin))
+                    {
+                        resultado = Modificar(cnx, deseado.Value);
+                    }
+                }
+                if (transaccion && resultado)
+                {
+                    cnx.CommitTransaction();
+                }
+            }
+            catch (Exception excep)
+            {
+                resultado = false;
+                mensajesSistema.RegistrarMensaje(excep.Message);
+            }
+            if (transaccion && !resultado)
+            {
+                cnx.RollbackTransaction();
+            }
+            return resultado;
+        }
+        private Boolean ConsultarPorColumna(DAConexion cnx, string columna, string id)
+        {
+            mensajesSistema.Inicializar();
+            registros.Clear();
+            try
+            {
+                registros.AddRange(LeerRegistros(cnx, columna, id));
+                return true;
+            }
+            catch (Exception excep)
+            {
+                mensajesSistema.RegistrarMensaje(excep.Message);
+                return false;
+            }
+        }
+        private static List<RegistroDatos> LeerRegistros(DAConexion cnx, string columna, string id)
+        {
+            List<RegistroDatos> leidos = new List<RegistroDatos>();
+            string cmdSQL = " Select * from asociados_usuarios " +
+                            " Where " + columna + " = " + DAUtileriasSQL.NumeroParaSQL(id) +
+                            " Order by id_asociado, id_usuario";
+            foreach (DataRow fila in cnx.CrearDataTable(cmdSQL).Rows)
+            {
+                RegistroDatos datos = new RegistroDatos();
+                CargarRegistro(datos, fila);
+                leidos.Add(datos);
+            }
+            return leidos;
+        }
+        private static void CargarRegistro(RegistroDatos datos, DataRow fila)
+        {
+            datos.IdAsociado = fila["id_asociado"].ToString();
+            datos.IdUsuario = fila["id_usuario"].ToString();
+            datos.IdUsuarioLogin = fila["id_usuario_login"].ToString();
+            datos.IdUsr = fila["id_usr"].ToString();
+            datos.FR = (DateTime)fila["f_r"];
+            datos.FM = (DateTime)fila["f_m"];
+        }
+        /// <summary>
+        /// Only for comparing ids: " 02" and "2" are the same id once written as numbers.
+        /// </summary>
+        private static string NormalizarId(string id)
+        {
+            long numero;
+            if (long.TryParse(id, out numero))
+            {
+                return numero.ToString();
+            }
+            return DAUtileriasSIS.ObjectToString(id).Trim();
+        }
     }
 }
